Running the calculation again on a bulletin counter that already holds a result stacks the new taken quantities on top of the old totals, so the figures can no longer be trusted. We need a supported way to recalculate an existing counter so it ends up with only the fresh result, in totals and per-period details alike. The existing calculation must keep its current accumulating behaviour.

Calcule is written for a counter that holds nothing yet. Its own summary says that the taken totals are added to and not reset, so a second call on the same object piles up. The per-period side works differently: at the end of the method an array such as montPeriode is assigned to ValeurPriseMontantPeriode whole, and only when it is not null. A repeated run can therefore leave totals and period details that contradict each other, and anyone who wants a clean second result has to know which fields to clear by hand.

Take a counter in days whose single period receives 2 days. After one Calcule, ValeurPriseJours is 2 and the stored detail is "2". After a second Calcule with the same input, the total is 4 while the detail is rewritten as "2". With Recalcule as the second call, the total goes back to 0 first and ends at 2, in line with the detail. The other case is a second run that takes nothing: if the first run left an amount of 100, montPeriode stays null, so both the total and the stored detail keep 100. Recalcule leaves the total at 0 and no stored detail.

I prefer a separate method to a reset at the top of Calcule. The accumulation is documented, and some caller may rely on values set before the call, so changing it silently is risky. An optional parameter on Calcule is no better, because the method probably implements a member of IBulletinCompteur and its signature has to match. Recalcule is thus public on the class only; code that holds the object through the interface needs a matching member there before it can use it, which is a separate step.

The clearing has to come before Calcule and not after it, since the period balances probably take already recorded takings into account, and the old result should not weigh on the new one. I clear all three units, not just the one the counter is valued in, because an event can feed days, hours and amount together. The stored details go to null and not to an empty string: null reads back as an empty array, whereas an empty string would not parse as a decimal. I still have to check that the three stored properties accept null. The acquired values need no clearing, as they are overwritten on each run. If a script fails during the recalculation, the taken values stay cleared, which I find more honest than an outdated result.

A test should call Calcule and then Recalcule with the same input and expect the figures of a single run in every unit. A second one should recalculate with nothing taken and expect zero totals and empty period arrays. A third should call Calcule twice and confirm that it still accumulates. It is also worth checking that the period balances are fetched anew on each run and not shared with the previous one, since clearing this object would not restore them.

@@ -365,8 +365,9 @@
 		/// Calcule evaluates the acquired and supplementary scripts of compteurReel against the
 		/// bulletin, then places the taken quantity into the counter's periods from
 		/// SalariePoste.CompteurPeriode, adding to the ValeurPrise totals and to per-period arrays
-		/// in days, hours and amount. The totals are added to, not reset, so a second call on the
-		/// same object adds on top of the first.
+		/// in days, hours and amount. The acquired values are overwritten, but the ValeurPrise
+		/// totals are added to, not reset, so a second call on the same object adds on top of the
+		/// first; Recalcule clears the previous result before calculating again.
 		/// </summary>
 		public void Calcule(Model.PlanPaie.ICompteurReelDto compteurReel)
 		{
@@ -668,6 +669,33 @@
 				ValeurPriseMontantPeriode = montPeriode;
 			}
 		}
+
+		/// <summary>
+		/// Recalcule replaces the taken values of an earlier calculation instead of adding to them:
+		/// totals and per-period details are cleared, then Calcule runs as on a new object.
+		/// </summary>
+		public void Recalcule(Model.PlanPaie.ICompteurReelDto compteurReel)
+		{
+			// Cleared before Calcule fetches the periods, so the old result is no longer on this
+			// object at that point.
+			ReinitialiseValeursPrises();
+			Calcule(compteurReel);
+		}
+
+		/// <summary>
+		/// Clears the three units, whatever Compteur.Valorisation is, because an event feeds days,
+		/// hours and amount together.
+		/// </summary>
+		private void ReinitialiseValeursPrises()
+		{
+			ValeurPriseJours = 0;
+			ValeurPriseHeures = 0;
+			ValeurPriseMontant = 0;
+			// null reads back as an empty array; an empty string would not parse as a decimal.
+			ValeurPriseJoursPeriodeStockee = null;
+			ValeurPriseHeuresPeriodeStockee = null;
+			ValeurPriseMontantPeriodeStockee = null;
+		}
 		#endregion
 
 		#region field accessors
